The event tests check disposal for only one of the three event interfaces. Only the ticket provider is ever disposed. The agency and incident-persist providers are left connected, so nothing shows that disposing them unadvises their remaining sinks.

No test removes a handler a second time after its sink is gone. That removal should be a no-op, like removing a delegate that was never added.

Every interface should get the same coverage: a repeated removal leaves the remaining sinks and their delivery untouched, and disposal leaves no sinks. The header comment should describe this.

Each of the three tests builds a provider on a fresh `ComEventSource` and adds two `SaveCompleted` handlers and one `DeleteFailed` handler. It snapshots the cookie keys from `Sinks(iid)`, then checks two removals. Removing a fresh lambda leaves the keys equal to the snapshot. Removing `first` leaves `cookies.Skip(1)`. A last pair of raises shows that the handlers added after `first` still fire. Only the ticket test goes further. It casts the provider to `IDisposable`, expects `Dispose` to throw `ArgumentException` because the release of the stand-in's connection point is refused, and then asserts that `Sinks(iid)` is empty.

The gap is uneven coverage. The agency and incident-persist providers are never disposed. Their tests end with handlers still advised, so nothing checks that disposing those providers unadvises what remains. Each provider is its own class built for its own event interface, so a working cleanup path in one says nothing about the others. The header comment shows the imbalance: it says only that the ticket test disposes.

A second, smaller gap is in the removal side. The tests show that a delegate that was never added unadvises nothing. They never try removing `first` again after its sink has already been unadvised. A provider could get this wrong in two ways. It could keep a stale entry for the removed sink and try to unadvise that cookie a second time. Or it could match loosely and unadvise some other sink. Either mistake would change the keys or stop later handlers from firing. Repeating the removal and re-checking both the keys and delivery pins this down.

I want the same end sequence in all three tests. First, remove `first` a second time and assert the keys still equal `cookies.Skip(1)`. Then clear `got` and raise `SaveCompleted` once more to show the surviving handler still receives the call. Finally, in the two tests that lack it, dispose the provider and assert that no sinks remain. The ticket test already disposes, so it gets only the repeated removal and the extra raise, placed just before its dispose block. Its dispose assertions stay as they are.

I considered removing the `DeleteFailed` handlers as well, to cover the remove path of a second event. That needs the `DeleteFailed` delegate types named in the file, and the tests never name them today. I also considered adding a new handler after a removal and checking where its cookie lands. That depends on how `Sinks` orders a reused or new key, which these tests do not establish. Removing `first` twice needs only the delegate each test already holds, and it asserts only things the present assertions already rely on.

For the disposal in the two new places, I copy the ticket test's expectation exactly. `Dispose` must throw `ArgumentException`, and afterwards `Sinks(iid)` is empty. The providers are all created the same way on the same stand-in, so their release of the connection point is probably refused in the same way. If one of them did not throw, that would be a real difference worth seeing. I keep `Assert.Empty` after the `Assert.Throws` for the same reason the ticket test does: unadvising has to finish before the release throws. I place the existing comment about `Marshal.ReleaseComObject` alongside each new dispose so the expectation reads the same everywhere.

Two edge cases matter. The second removal happens while one `SaveCompleted` handler and the `DeleteFailed` handler are still advised, so the provider's sink list is not empty. This check therefore exercises the "no match" path, not any last-handler cleanup. Disposal then runs with two sinks still advised in every test, so `Assert.Empty` shows that every remaining cookie was unadvised, not just one.

Take the agency test as an example. Today, after `first` is removed and "A2" and "locked" are raised, `got` holds "second A2" and "failed locked", and the test ends with two cookies still advised. With the new lines, removing `first` again leaves the keys at `cookies.Skip(1)`. After `got.Clear()`, raising `SaveCompleted` with "A3" gives exactly "second A3". Disposing then throws `ArgumentException` and leaves `Sinks(iid)` empty.

The incident-persist test works the same way with three arguments. Raising "I", "K3", 3 after the repeated removal should yield exactly "second IK33", since the handler concatenates item, key and state in parameter order. In the ticket test, raising "T3" should yield only "second T3". Then the existing dispose assertions run unchanged.

The only other thing to update is the header comment. It currently says that only the ticket test disposes. It should say that removing a delegate that was never added, or removing the first handler a second time, leaves the sinks unchanged, and that every test disposes its provider and checks that no sinks remain. No existing assertion is dropped or loosened; the tests only gain checks.

@@ -2,9 +2,10 @@
  * Checks, for three event interfaces, that the provider returned by Provider connects each added
  * handler to a ComEventSource under that interface's source IID, so that Raise by member name
  * reaches the added handlers in the order they were added. Each test records handler calls in a
- * list, then reads the cookie keys from Sinks. Removing a delegate that was never added must leave
- * the sinks unchanged, while removing the first handler must drop only the earliest cookie. The
- * ticket test also disposes the provider and checks that no sinks remain.
+ * list, then reads the cookie keys from Sinks. Removing a delegate that was never added, or
+ * removing the first handler a second time, must leave the sinks unchanged, while removing the
+ * first handler must drop only the earliest cookie. Each test also disposes the provider and checks
+ * that no sinks remain.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 			com.Raise(iid, "SaveCompleted", "A2");
 			com.Raise(iid, "DeleteFailed", "locked");
 			Assert.Equal(new[] { "second A2", "failed locked" }, got);
+
+			// Removing first again matches nothing any more, because its sink is already gone, so
+			// the remaining cookies stay as they are and the later handler is still reached.
+			events.SaveCompleted -= first;
+			Assert.Equal(cookies.Skip(1), com.Sinks(iid).Keys);
+			got.Clear();
+			com.Raise(iid, "SaveCompleted", "A3");
+			Assert.Equal(new[] { "second A3" }, got);
+
+			// Dispose unadvises the handlers still added; Marshal.ReleaseComObject then refuses the stand-in's connection point
+			Assert.Throws<ArgumentException>(() => ((IDisposable)events).Dispose());
+			Assert.Empty(com.Sinks(iid));
 		}
 
 		[Fact]
@@ -76,6 +89,13 @@
 			com.Raise(iid, "SaveCompleted", "T2");
 			com.Raise(iid, "DeleteFailed", "closed");
 			Assert.Equal(new[] { "second T2", "failed closed" }, got);
+
+			// A second removal of first must unadvise nothing.
+			events.SaveCompleted -= first;
+			Assert.Equal(cookies.Skip(1), com.Sinks(iid).Keys);
+			got.Clear();
+			com.Raise(iid, "SaveCompleted", "T3");
+			Assert.Equal(new[] { "second T3" }, got);
 
 			// Dispose unadvises the handlers still added; Marshal.ReleaseComObject then refuses the stand-in's connection point
 			Assert.Throws<ArgumentException>(() => ((IDisposable)events).Dispose());
@@ -109,6 +129,17 @@
 			com.Raise(iid, "SaveCompleted", "I", "K2", 2);
 			com.Raise(iid, "DeleteFailed", "locked");
 			Assert.Equal(new[] { "second IK22", "failed locked" }, got);
+
+			// A second removal of first must unadvise nothing.
+			events.SaveCompleted -= first;
+			Assert.Equal(cookies.Skip(1), com.Sinks(iid).Keys);
+			got.Clear();
+			com.Raise(iid, "SaveCompleted", "I", "K3", 3);
+			Assert.Equal(new[] { "second IK33" }, got);
+
+			// Dispose unadvises the handlers still added; Marshal.ReleaseComObject then refuses the stand-in's connection point
+			Assert.Throws<ArgumentException>(() => ((IDisposable)events).Dispose());
+			Assert.Empty(com.Sinks(iid));
 		}
 	}
 }
